On the calibration settings screen, the user's choices do not survive moving around. Switching from the input group to the output group and back drops the chosen sensor in favour of the first one and resets the calibration case to the reference signal. Moving between input sensors also resets the case and loses the channel picked on the earlier sensor. Setting the group index to its current value resets everything in the same way.

The screen should remember the user's choices. Returning to a group should bring back its sensor and case. Returning to a sensor should bring back its channel. Changing only the input sensor should keep the chosen case while the case choice is still shown. When a remembered item no longer exists, today's defaults should apply.

Today the selection cascade starts over from the top whenever anything above it changes. The SelectedInOutputIndex setter stores the index, raises the change and calls LoadSensors and then LoadCalibrationCases. It has no equality check. LoadSensors rebuilds Sensors and always assigns Sensors.FirstOrDefault() to SelectedSensor. That setter then reloads the channels and the cases. In LoadCalibrationCases, the input branch ends by assigning CalibrationCases.FirstOrDefault(), the reference signal case, every time. Its own comment says this discards the earlier choice. LoadChannels is the only step with any memory. It keeps the previous channel name when the new sensor happens to have a channel with that name, and otherwise takes the first entry, normally all channels.

Take a device whose inputs group lists sensors S1 and S2 and whose outputs group lists O1. The user picks S2, then a channel Ch3 that only S2 has, and the measuring signal case. They look at the outputs group and come back. Today they land on S1 with the reference signal case. The channel is the all-channels entry, because LoadChannels either keeps the channel carried over from O1 or falls back to the first entry. All three choices have to be made again. With the new behaviour the same round trip ends on S2, Ch3 and the measuring signal case.

I want two kinds of memory because the choices belong to different owners. The channel belongs to a sensor, and the sensor and the case belong to a group. So I keep a dictionary from IOType to a small private GroupSelection holding the sensor name and the case. I also keep a dictionary from a Tuple of IOType and sensor name to the channel name. The IOType is part of the channel key because an input and an output sensor could share a full name and still have different channels. Tuple gives structural equality for free, and System is already imported.

The group memory is written at one clear moment: just before the group changes. RememberGroupSelection runs at the top of the SelectedInOutputIndex setter, before the new index is stored, so IoType still reports the group being left. It does nothing while InOutputs is null or no sensor is selected. That also covers the constructor, because LoadInOutputs sets the index while the sensor is still null. After LoadSensors and the setter's own LoadCalibrationCases call have produced the defaults for the new group, RestoreGroupSelection looks up the entry for the new IoType. If Sensors still lists the remembered sensor, it selects that sensor and then puts back the case, but only when AreCalibrationCasesVisible is true. An output group or a TCJ sensor therefore keeps the case that LoadCalibrationCases forced. A sensor that is no longer in the tree leaves the first sensor selected, which is exactly today's result.

The channel memory is written whenever a channel becomes current. The SelectedChannel setter calls RememberChannel after raising the change. That method skips a null channel or an empty sensor, so an unmatched sensor that leaves Channels null stores nothing. The SelectedSensor setter assigns _selectedSensor before it calls LoadChannels, so the channel LoadChannels picks is recorded under the new sensor. LoadChannels needs a new first rule: a remembered channel for this sensor that is still in Channels wins. After that come the existing keep-same-name rule and then the first-entry fallback. The keep path returns without running the setter, so it calls RememberChannel itself. Otherwise a sensor whose channel was only carried over would have nothing stored.

I also considered saving the channel in the group snapshot and putting it back in RestoreGroupSelection. That only helps across group switches. Moving from S2 to S1 and back inside the inputs group would still lose Ch3. With per-sensor memory, selecting the sensor brings its channel back on its own, both when the user picks it and when RestoreGroupSelection does. So the group snapshot does not need a channel at all.

The case is the awkward part, because LoadCalibrationCases serves two callers with different needs. When only the sensor changes within the inputs, the user's case should stay. When the group changes, it must not carry the outputs' forced measuring signal case into the inputs. I give LoadCalibrationCases an optional keepCurrentCase parameter that defaults to false. The SelectedSensor setter passes true. The group setter keeps calling it with no argument, so it still resets, and the remembered case is put back afterwards. With the flag set, the input branch keeps the case only while the choice is shown and the value is still in CalibrationCases. Otherwise it falls back to the reference signal case as before. The output branch ignores the flag.

Here is the order of events when returning to the inputs from the outputs. LoadSensors selects S1, and the SelectedSensor setter runs LoadCalibrationCases with keepCurrentCase true. It briefly keeps the measuring signal case left over from the outputs. The group setter's own LoadCalibrationCases call then resets the case to the reference signal. RestoreGroupSelection selects S2, whose channel Ch3 comes from the channel memory, and puts the remembered case back. The final state is right. The intermediate property notifications are the same kind the cascade already produces today.

There is one deliberate change of behaviour. Assigning SelectedInOutputIndex its current value used to reset the sensor, channel and case. The setter's summary said so. Now RememberGroupSelection stores the current choices and RestoreGroupSelection puts them back, so such an assignment reloads the lists and leaves the selection as it was. I rewrite that summary to match. The LoadSensors comment about picking the first sensor stays true, but I add that the group setter may then swap in the remembered sensor. The old comment about discarding the earlier case choice becomes false, so I replace it.

Some edge cases need care. A TCJ sensor hides the case choice and gets the reference signal case. Moving from it to a sensor that shows the choice keeps the reference signal, so a measuring choice made before the TCJ sensor is not recovered across it. That is acceptable, since the choice was never shown while the TCJ sensor was selected. If only one group exists, the index cannot change the group. Remember and restore then run against the same IoType and simply preserve the selection. A remembered channel that the sensor no longer lists is ignored, and the old rules decide.

Nothing callers use changes shape. MainWindowViewModel reads SelectedSensor, SelectedChannel, SelectedCalibrationCase, InOutputs and SelectedInOutputIndex. It compares SelectedSensor with a sensor's FullName to decide whether to pass SelectedChannel or the all-channels entry. Those properties keep their types and meanings, and they now just hold the remembered values more often. The new fields, methods and nested class are private, so the DevExpress POCO proxy is not affected. The dictionaries are field-initialised, so they exist before the constructor starts the cascade. Next still passes whatever is selected.

Tests should cover several cases. A round trip inputs, outputs, inputs ends on S2, Ch3 and the measuring signal case. Going S2, S1, S2 inside the inputs brings Ch3 back and keeps the case. Assigning the same group index leaves all three selections unchanged. A remembered sensor that is missing from a rebuilt tree falls back to the first sensor. A TCJ sensor still ends with the case hidden and set to the reference signal case. The outputs group always ends with the measuring signal case.

@@ -36,6 +36,19 @@
         private string _selectedChannel;
         private string _selectedCalibrationCase;
 
+        /// <summary>
+        /// Sensor and calibration case last used in each group, so switching groups and back
+        /// restores them instead of starting over at the first sensor.
+        /// </summary>
+        private readonly Dictionary<IOType, GroupSelection> _groupSelections = new Dictionary<IOType, GroupSelection>();
+
+        /// <summary>
+        /// Last channel picked for each sensor of each group, so returning to a sensor restores its
+        /// channel. The group is part of the key because an input and an output sensor may share a
+        /// full name.
+        /// </summary>
+        private readonly Dictionary<Tuple<IOType, string>, string> _sensorChannels = new Dictionary<Tuple<IOType, string>, string>();
+
         #endregion
 
         #region Virtual properties
@@ -61,17 +74,21 @@
 
         /// <summary>
         /// The setter has no equality check, so assigning the same value still reloads the sensors
-        /// and calibration cases.
+        /// and calibration cases. The choices of the group being left are stored first and those of
+        /// the new group are put back afterwards, so assigning the same value keeps the selection.
         /// </summary>
         public virtual int SelectedInOutputIndex
         {
             get { return _selectedInOutputIndex; }
             set
             {
+                // IoType still reports the group being left until the new index is stored.
+                RememberGroupSelection();
                 _selectedInOutputIndex = value;
                 RaisePropertyChanged(() => SelectedInOutputIndex);
                 LoadSensors();
                 LoadCalibrationCases();
+                RestoreGroupSelection();
             }
         }
 
@@ -96,7 +113,7 @@
                 _selectedSensor = value; 
                 RaisePropertyChanged(() => SelectedSensor);
                 LoadChannels();
-                LoadCalibrationCases();
+                LoadCalibrationCases(keepCurrentCase: true);
             }
         }
 
@@ -107,6 +124,7 @@
             {
                 _selectedChannel = value;
                 RaisePropertyChanged(() => SelectedChannel);
+                RememberChannel();
             }
         }
 
@@ -194,7 +212,8 @@
             }
 
             // Picks the first sensor, or null if the group has none. This in turn reloads the
-            // channels through the SelectedSensor setter.
+            // channels through the SelectedSensor setter. The group setter may then swap in the
+            // sensor remembered for this group.
             SelectedSensor = Sensors.FirstOrDefault();
         }
 
@@ -222,14 +241,33 @@
                     throw new ArgumentOutOfRangeException(nameof(IoType), IoType, null);
             }
 
-            // Keeps the previous channel when the new sensor has one with the same name. Otherwise
-            // the first entry, normally all channels, is selected.
-            if (SelectedChannel != null && Channels != null && Channels.Any(channel => channel == SelectedChannel)) return;
+            // A channel picked earlier on this sensor comes first. Otherwise the previous channel is
+            // kept when the new sensor has one with the same name, and failing that the first entry,
+            // normally all channels, is selected.
+            var rememberedChannel = RememberedChannelFor(SelectedSensor);
+            if (rememberedChannel != null && Channels != null && Channels.Contains(rememberedChannel))
+            {
+                SelectedChannel = rememberedChannel;
+                return;
+            }
+
+            if (SelectedChannel != null && Channels != null && Channels.Any(channel => channel == SelectedChannel))
+            {
+                // The setter does not run on this path, so the kept channel is recorded for the new
+                // sensor here.
+                RememberChannel();
+                return;
+            }
 
             SelectedChannel = Channels?.FirstOrDefault();
         }
 
-        private void LoadCalibrationCases()
+        /// <summary>
+        /// With keepCurrentCase set, an input sensor that shows the case choice keeps the case picked
+        /// before. The group setter leaves it unset so that a group change starts from the reference
+        /// signal case.
+        /// </summary>
+        private void LoadCalibrationCases(bool keepCurrentCase = false)
         {
             // Outputs hide the case choice and fix it to the measuring signal case.
             if (IoType == IOType.Outputs)
@@ -250,10 +288,66 @@
                     AreCalibrationCasesVisible = baseSensor?.SensorName != "TCJ";
                 }
 
-                // Inputs fall back to the reference signal case whenever the group or sensor
-                // changes, discarding the earlier choice.
+                // Inputs keep the earlier case when only the sensor changes and the choice stays
+                // shown. A hidden choice or a group change falls back to the reference signal case.
+                if (keepCurrentCase && AreCalibrationCasesVisible && SelectedCalibrationCase != null
+                    && CalibrationCases.Contains(SelectedCalibrationCase)) return;
+
                 SelectedCalibrationCase = CalibrationCases.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Stores the sensor and calibration case of the group that is being left. Nothing is stored
+        /// before the groups are loaded or while the group has no sensor selected.
+        /// </summary>
+        private void RememberGroupSelection()
+        {
+            if (InOutputs == null || string.IsNullOrEmpty(_selectedSensor)) return;
+
+            _groupSelections[IoType] = new GroupSelection(_selectedSensor, _selectedCalibrationCase);
+        }
+
+        /// <summary>
+        /// Brings back the sensor and calibration case last used in the current group. The channel
+        /// follows from the per-sensor memory when the sensor is selected. A remembered sensor that
+        /// the tree no longer lists leaves the first sensor selected.
+        /// </summary>
+        private void RestoreGroupSelection()
+        {
+            GroupSelection selection;
+            if (!_groupSelections.TryGetValue(IoType, out selection)) return;
+            if (Sensors == null || !Sensors.Contains(selection.Sensor)) return;
+
+            if (SelectedSensor != selection.Sensor) SelectedSensor = selection.Sensor;
+
+            // Outputs and TCJ sensors hide the choice and keep the case LoadCalibrationCases set.
+            if (AreCalibrationCasesVisible && selection.CalibrationCase != null
+                && CalibrationCases.Contains(selection.CalibrationCase))
+            {
+                SelectedCalibrationCase = selection.CalibrationCase;
+            }
+        }
+
+        /// <summary>
+        /// Records the selected channel for the selected sensor of the current group.
+        /// </summary>
+        private void RememberChannel()
+        {
+            if (InOutputs == null || string.IsNullOrEmpty(_selectedSensor) || _selectedChannel == null) return;
+
+            _sensorChannels[Tuple.Create(IoType, _selectedSensor)] = _selectedChannel;
+        }
+
+        /// <summary>
+        /// Returns the channel last picked for the sensor in the current group, or null if there is none.
+        /// </summary>
+        private string RememberedChannelFor(string sensor)
+        {
+            if (InOutputs == null || string.IsNullOrEmpty(sensor)) return null;
+
+            string channel;
+            return _sensorChannels.TryGetValue(Tuple.Create(IoType, sensor), out channel) ? channel : null;
         }
 
         public void Cancel()
@@ -286,5 +380,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The sensor and calibration case last used in one input or output group.
+        /// </summary>
+        private sealed class GroupSelection
+        {
+            public GroupSelection(string sensor, string calibrationCase)
+            {
+                Sensor = sensor;
+                CalibrationCase = calibrationCase;
+            }
+
+            public string Sensor { get; }
+            public string CalibrationCase { get; }
+        }
     }
 }
